When the game moves to the city or to an outer city behind the cloud mask, the mask accepts any city uncover event as its cue to lift, whichever scene is current at that moment. Both switches wait on the same event, so one raised for the scene being left can open the clouds before the requested scene is in place. The switch to the map already refuses such early cues. Moving to the city and to an outer city should be equally strict: the clouds part only once the requested scene is current. Existing callers and the map switch must keep working as they do.

All three scene switches follow the same pattern. They assert that the target scene is not already current, fill in a CloudMaskArg, and post StartGlobalCloudMask. The real scene change sits in onFinishCover, so it waits until the clouds are closed. What ends the covered phase is an uncover event, and this is where the three differ: SwitchToMapScene also sets uncoverPredicate to a check of IsInMapScene, while SwitchToCityScene and SwitchToOuterCity set only uncoverEventId and leave the predicate alone.

That omission matters more for the cities than it would have for the map. MapViewUncoverCloud is named for one scene, but CityViewUncoverCloud is shared: the city and the outer city both wait on it. The event therefore says that some city view is ready, not which one. With no condition attached, a mask raised for a move between those two scenes has no way to tell a cue from the scene being left from a cue from the scene being entered.

Take SwitchToOuterCity called with index 2 while the city is current. The assert passes, the mask is posted, and the change to scn_outer_city is held back until the cover finishes. Suppose CityViewUncoverCloud is posted once more by the city in that window. Under the present lines the argument carries nothing that would reject it, so the mask probably takes it as its cue and can open on the old city, or in the middle of the change. With the new lines the predicate evaluates IsInOuterCityScene, which is false at that moment, and the cue is refused. When the outer city is current and the event comes again, the same predicate gives true and the clouds part.

The opposite direction behaves the same way. SwitchToCityScene with no arguments, started from an outer city, waits on the identical event. Today a late cue from the outer city satisfies it. Afterwards the predicate reads IsInCityScene, gets false while the outer city is still current, and gives true only when the city has taken over. The null callbacks and null coroutine that such a call leaves by default go into the argument exactly as they do now.

The smallest remedy would be one predicate line in each of the two city methods. I prefer to go a little further, because the gap exists precisely because the same assignments are written out three times and one copy received a condition the others did not. I put the common part in a private helper, CreateSwitchMaskArg, which takes the scene change and the test for the target being current as required parameters. Any later switch built through it then has to state its target check and cannot quietly leave it out.

I considered giving the outer city an uncover event of its own. That would separate the two cues, but the views that post CityViewUncoverCloud would have to change as well, and it would still not protect against a cue that arrives before the scene change. Checking the current scene covers both problems, uses properties the asserts already read, and follows the approach the map switch already takes.

The helper stops short of two things on purpose. It does not choose the uncover event, since the cities assign uncoverEventId while the map adds to uncoverEventIds, and I see no reason to unify those here. It also does not post the mask; each public method still does that as its last step. So the helper builds an argument and has no side effect, and each method still shows which event it waits for.

For the map nothing should change in effect. The scene change with its EnterArg, and the OnSwitchFinish call right after it, move into the callback handed to the helper, in the same order and with the same null test. The predicate is still IsInMapScene, only supplied as a parameter. The comment there says that the predicate sets the map apart from the cities, which stops being true, so it is reworded to keep only the real differences: the event collection and OnSwitchFinish. The summary at the top of the file gains a sentence about the condition too.

The point I want to check before relying on this is timing. The predicate can only help if IsInCityScene and IsInOuterCityScene are already true when the newly entered scene posts its uncover event. If either view posted the event before its flag turned true, and did not post it again, the mask would stay closed. The map depends on the same ordering with IsInMapScene, so it probably holds for the cities, but it deserves a run through both of them on a device.

Related to that is what the mask does with a refused cue. I expect it to keep waiting for the next matching event, since a predicate would be of little use otherwise, and the map already depends on that behaviour. The predicate is evaluated when the event arrives rather than when the argument is built, because the helper wraps the test in a lambda and calls it each time. Passing a plain bool would have frozen the answer at false, as every switch starts outside its target.

The signatures of the public methods stay as they are, with the same parameters and defaults. BuildingManager's call with an index and two nulls, and the bare city calls from the mediators, compile and pass along the same values. The only thing a caller can notice is that onStartUncover and onCloudUncovered no longer run on the strength of a premature cue; they wait for the scene that was asked for.

A test should capture the argument posted with StartGlobalCloudMask for each of the three methods. For the two cities it should confirm that uncoverPredicate is false while the old scene is current and true after onFinishCover has run and the target is current. For the map it should confirm that OnSwitchFinish still runs once, after SwitchToScene, and that a null OnSwitchFinish is harmless. A check that the callbacks and the coroutine reach the argument unchanged would guard the shared helper against swapping the two Action parameters, which the compiler would not catch.

@@ -4,7 +4,8 @@
  * local ones. Relocation runs the ordered relocateVerifiers list and reports the text key of the
  * first check that blocks. Each scene switch builds a CloudMaskArg whose onFinishCover performs
  * SwitchToScene and then posts StartGlobalCloudMask, so the swap happens once the mask covers the
- * screen. UpdateDictionary makes dst mirror src while keeping existing value objects when an
+ * screen. An uncover event lifts the mask only while the requested scene is the current one.
+ * UpdateDictionary makes dst mirror src while keeping existing value objects when an
  * updater is given.
  */
 using System;
@@ -122,34 +123,55 @@
         }
     }
 
-    public static void SwitchToRealtimeBattleScene(proto_structs.Battle b)
-    {
-        App.EventMgr.Post(EventId.BattleSpectatorRealtime, b);
-    }
-
-    public static void SwitchToPlaybackBattleScene(List<proto_structs.Battle> battleList)
-    {
-        // An empty list shows a confirmation and posts no playback event.
-        if (battleList.Count <= 0)
-        {
-            App.GUIMgr.OpenConfirmation("战斗列表为空!", null);
-            return;
-        }
-
-        App.EventMgr.Post(EventId.BattleSpectatorPlayback, battleList);
-    }
-
-    public static void SwitchToCityScene(Action onStartUncover = null, Action onCloudUncovered = null, System.Collections.IEnumerator underCoverCor = null)
-    {
-        // Asserts the target scene is not already current before arming the mask.
-        Utils.Assert(!App.SceneMgr.IsInCityScene, "Attempting switch to self.");
+    /// <summary>
+    /// Builds the cloud mask argument common to all scene switches. The caller still sets the
+    /// uncover event and posts the mask.
+    /// </summary>
+    /// <param name="switchScene">runs once the mask covers the screen</param>
+    /// <param name="isTargetCurrent">whether the requested scene is the current one</param>
+    private static CloudMaskArg CreateSwitchMaskArg(Action switchScene, Func<bool> isTargetCurrent,
+        Action onStartUncover, Action onCloudUncovered, System.Collections.IEnumerator underCoverCor)
+    {
         var arg = new CloudMaskArg();
-        // The scene switch is deferred to onFinishCover so it happens under the cloud; uncovering
-        // waits on CityViewUncoverCloud.
-        arg.onFinishCover = () => App.SceneMgr.SwitchToScene(SceneId.scn_city, null);
+        arg.onFinishCover = () => switchScene();
         arg.onStartUncover = onStartUncover;
         arg.onFinishUncover = onCloudUncovered;
         arg.underCoverCor = underCoverCor;
+        // Evaluated when an uncover event arrives, so a cue meant for the scene being left does
+        // not lift the mask.
+        arg.uncoverPredicate = (obj) => isTargetCurrent();
+        return arg;
+    }
+
+    public static void SwitchToRealtimeBattleScene(proto_structs.Battle b)
+    {
+        App.EventMgr.Post(EventId.BattleSpectatorRealtime, b);
+    }
+
+    public static void SwitchToPlaybackBattleScene(List<proto_structs.Battle> battleList)
+    {
+        // An empty list shows a confirmation and posts no playback event.
+        if (battleList.Count <= 0)
+        {
+            App.GUIMgr.OpenConfirmation("战斗列表为空!", null);
+            return;
+        }
+
+        App.EventMgr.Post(EventId.BattleSpectatorPlayback, battleList);
+    }
+
+    public static void SwitchToCityScene(Action onStartUncover = null, Action onCloudUncovered = null, System.Collections.IEnumerator underCoverCor = null)
+    {
+        // Asserts the target scene is not already current before arming the mask.
+        Utils.Assert(!App.SceneMgr.IsInCityScene, "Attempting switch to self.");
+        // The scene switch is deferred to onFinishCover so it happens under the cloud; uncovering
+        // waits on a CityViewUncoverCloud that arrives while the city is the current scene.
+        var arg = CreateSwitchMaskArg(
+            () => App.SceneMgr.SwitchToScene(SceneId.scn_city, null),
+            () => App.SceneMgr.IsInCityScene,
+            onStartUncover,
+            onCloudUncovered,
+            underCoverCor);
         arg.uncoverEventId = EventId.CityViewUncoverCloud;
         App.EventMgr.Post(EventId.StartGlobalCloudMask, arg);
     }
@@ -157,13 +179,15 @@
     public static void SwitchToOuterCity(int index, Action onStartUncover = null, Action onCloudUncovered = null, System.Collections.IEnumerator underCoverCor = null)
     {
         Utils.Assert(!App.SceneMgr.IsInOuterCityScene, "Attempting switch to self.");
-        var arg = new CloudMaskArg();
-        arg.onFinishCover = () => App.SceneMgr.SwitchToScene(SceneId.scn_outer_city, index);
-        arg.onStartUncover = onStartUncover;
-        arg.onFinishUncover = onCloudUncovered;
-        arg.underCoverCor = underCoverCor;
-        // The outer city reuses the city uncover event; index is passed to SwitchToScene as its
-        // argument.
+        // index is passed to SwitchToScene as its argument.
+        var arg = CreateSwitchMaskArg(
+            () => App.SceneMgr.SwitchToScene(SceneId.scn_outer_city, index),
+            () => App.SceneMgr.IsInOuterCityScene,
+            onStartUncover,
+            onCloudUncovered,
+            underCoverCor);
+        // The outer city reuses the city uncover event; the current scene check tells the two
+        // apart.
         arg.uncoverEventId = EventId.CityViewUncoverCloud;
         App.EventMgr.Post(EventId.StartGlobalCloudMask, arg);
     }
@@ -171,20 +195,19 @@
     public static void SwitchToMapScene(SceneMap.EnterArg arg = null, Action onStartUncover = null, Action onCloudUncovered = null, System.Collections.IEnumerator underCoverCor = null, Action OnSwitchFinish = null)
     {
         Utils.Assert(!App.SceneMgr.IsInMapScene, "Attempting switch to self.");
-        var cmaArg = new CloudMaskArg();
-        // Unlike the city switches, the map switch adds to uncoverEventIds, sets a predicate that
-        // checks the map scene is active, and runs OnSwitchFinish right after SwitchToScene
-        // returns.
-        cmaArg.onFinishCover = () =>
-        {
-            App.SceneMgr.SwitchToScene(SceneId.scn_map, arg);
-            if (OnSwitchFinish != null) { OnSwitchFinish(); }
-        };
-        cmaArg.onStartUncover = onStartUncover;
-        cmaArg.onFinishUncover = onCloudUncovered;
-        cmaArg.underCoverCor = underCoverCor;
+        // Unlike the city switches, the map switch adds to uncoverEventIds and runs OnSwitchFinish
+        // right after SwitchToScene returns.
+        var cmaArg = CreateSwitchMaskArg(
+            () =>
+            {
+                App.SceneMgr.SwitchToScene(SceneId.scn_map, arg);
+                if (OnSwitchFinish != null) { OnSwitchFinish(); }
+            },
+            () => App.SceneMgr.IsInMapScene,
+            onStartUncover,
+            onCloudUncovered,
+            underCoverCor);
         cmaArg.uncoverEventIds.Add(EventId.MapViewUncoverCloud);
-        cmaArg.uncoverPredicate = (obj) => App.SceneMgr.IsInMapScene;
         App.EventMgr.Post(EventId.StartGlobalCloudMask, cmaArg);
     }
 
